When the roof default settings are saved, the collar beam, ridge strap, batten and verge entries can end up with their values in the wrong positions. If the first value of one of these entries is empty, nothing marks its place, so every later value moves forward by one. Since the values have no names and are told apart only by position, the next load would take one setting for another.

An empty value at the start should keep its place, just as one in the middle does. Entries whose first value is filled must be written exactly as they are today.

The entries for Collar, Straps, Battens and Verge are each built the same way. A string starts out empty, a foreach walks the value list, a comma is appended when the string is not empty, and then the value's text is appended. The finished string goes into entryWerte of the entry with the matching name. The values carry no names of their own, so the only thing that tells one from another is how many commas come before it.

The fault is in the question the loop asks before it writes a comma. It checks whether the text built so far is non-empty, but what it needs to know is whether a value has already been handled. Those two agree as long as the first value has some text. When the first value is an empty string, the text is still empty on the second pass, so the comma that should close the first field is never written. Several empty values in a row at the start all vanish the same way.

Take a straps list that begins with an empty string, then "0", then "80". Today the first pass leaves section6 empty, the second sees an empty string and appends "0" with no comma, and the third gives "0,80". Three values have become two fields, and the "0" that belongs in the second place now sits in the first. With the new code the same list gives ",0,80", which splits back into three fields with the empty one in front.

Now take a list that starts with "2", followed by an empty string and "80". The present loop gives "2,,80", because the text is no longer empty after the first pass. The new code also gives "2,,80". So a gap in the middle is already handled correctly, and only a gap at the very start is lost. That also means the comma-separated layout itself is sound and does not need to change; the writer just has to follow it from the first field on.

I limit this to the four entries whose first value is probably a choice between options rather than a measurement. A choice is probably written only when one of its options is selected, so an empty value that came in from a stored entry could survive until saving. The other entries probably open with a dimension taken from a numeric field, which always produces some text, so their first value cannot be empty. That assumption should be checked against the code that fills the lists. If it holds, the old test and the correct one give the same result there, and rewriting those loops would only add churn.

The four loops need the same correction, so I put it in one private method, joinSectionValues, instead of adding a flag to each copy. It remembers whether it is on the first value and writes a comma before every later one, whatever the text so far looks like. Repeating a boolean in four places would work as well, but the rule about empty fields would then have to be kept right four times. The method sits directly above WriteFile, and its comment says why empty values are kept.

string.Join is the obvious shorter route, but it differs in one respect: it turns a null element into an empty field, while the present loops call ToString on each element and therefore throw on null. Silently storing a missing value as an empty field is a separate decision, and nothing here calls for it. I keep the explicit ToString call, so a null element still fails as it does now.

The parameter is a plain System.Collections.IEnumerable. The existing loops read each element as object, and the method needs nothing more than that, so it does not depend on the exact element type of the lists. Spelling out the namespace avoids another using directive for a single use. The StringBuilder comes from System.Text.

The remaining edge cases come out as before. An empty list gives an empty string, and a list with one empty value also gives an empty string, since there is no second field to separate. Entries that were already saved with a field missing are not repaired, because the text does not show which value was dropped; the user has to correct those settings once and save again. The loading side probably splits on commas and keeps empty fields, which is worth confirming, because otherwise the leading comma would not help.

A test should pin down the joined text for an empty first value, for two empty values at the start, for an empty value in the middle and for a list with no gaps. The first two must now give one comma fewer than the number of values, and the last two must match today's output exactly. A round trip through saving and loading with an empty first value in the verge entry would then show that each overhang comes back in its own place.

@@ -408,6 +408,27 @@
             }
         }
 
+        /// <summary>
+        /// Werte einer Sektion durch Komma getrennt zusammenfügen.
+        /// Leere Werte bleiben als leeres Feld erhalten, auch am Anfang,
+        /// damit sich die Positionen der folgenden Werte nicht verschieben.
+        /// </summary>
+        private string joinSectionValues(System.Collections.IEnumerable values)
+        {
+            StringBuilder section = new StringBuilder();
+            bool isFirst = true;
+            foreach (object o in values)
+            {
+                if (!isFirst)
+                {
+                    section.Append(",");
+                }
+                section.Append(o.ToString());
+                isFirst = false;
+            }
+            return section.ToString();
+        }
+
         private void WriteFile()
         {
             string section1 = "";
@@ -454,37 +475,13 @@
             }
             mAdjustmentSection.SelectEntry("RidgePurlin").entryWerte = section4;
 
-            string section5 = "";
-            foreach (object o in mDataCollar)
-            {
-                if (section5 != "")
-                {
-                    section5 += ",";
-                }
-                section5 += o.ToString();
-            }
+            string section5 = joinSectionValues(mDataCollar);
             mAdjustmentSection.SelectEntry("Collar").entryWerte = section5;
 
-            string section6 = "";
-            foreach (object o in mDataStraps)
-            {
-                if (section6 != "")
-                {
-                    section6 += ",";
-                }
-                section6 += o.ToString();
-            }
+            string section6 = joinSectionValues(mDataStraps);
             mAdjustmentSection.SelectEntry("Straps").entryWerte = section6;
 
-            string section7 = "";
-            foreach (object o in mDataBattens)
-            {
-                if (section7 != "")
-                {
-                    section7 += ",";
-                }
-                section7 += o.ToString();
-            }
+            string section7 = joinSectionValues(mDataBattens);
             mAdjustmentSection.SelectEntry("Battens").entryWerte = section7;
 
             string section8 = "";
@@ -520,15 +517,7 @@
             }
             mAdjustmentSection.SelectEntry("EavesBoard").entryWerte = section10;
 
-            string section11 = "";
-            foreach (object o in mDataVerge)
-            {
-                if (section11 != "")
-                {
-                    section11 += ",";
-                }
-                section11 += o.ToString();
-            }
+            string section11 = joinSectionValues(mDataVerge);
             mAdjustmentSection.SelectEntry("Verge").entryWerte = section11;
 
             string section12 = "";
